The player page's script is written in pre-2015 JavaScript: function-scoped `var` globals, `function () {}` timer callbacks, an `args || []` fallback and loose `==` checks. WebView2 runs current Chromium, so the script should use modern idioms while every command posted to the player stays exactly the same.

The page script declares all of its state in one `var` line: the iframe element alongside the mutable playing, time, volume, muted and timer values. The repeating timers get anonymous `function () {}` callbacks. `post` fills in missing arguments with `args || []` and spells out `func: func`. `fadeVolume` checks its end points with `==`. These are older idioms from before block scoping, default parameters and arrow functions. The page only ever runs inside WebView2, which is Chromium, so nothing requires them. Using `var` also hides which values are fixed. `player` is looked up once and never reassigned, while the others are reassigned as the page runs.

I plan to split the declaration. `player` becomes `const` and the mutable state becomes `let`. The timer callbacks in the position ticker, `seek` and `fadeVolume` become arrow functions. `post` takes a default parameter and uses shorthand properties. The volume bounds use `===`. I am leaving the named `function` declarations as they are. The host calls them by name through `ExecuteScriptAsync`, and declarations are the clearest way to expose them as globals. Rewriting them as `const` arrows would add churn for no gain.

The main thing to check is whether top-level `const` and `let` stay reachable from later scripts. `ToggleFade` runs `player.style.visibility = ...` as a separate script. Top-level lexical bindings of a classic script live in the realm's global scope, so a later script still resolves `player`. They are no longer properties of `window`, though. Nothing should read `window.player` or `window.time`, but that is worth confirming. `Reload` navigates to a fresh document, so no binding is ever declared twice. A default parameter applies only to `undefined`, not to any falsy value. Every call either omits `args` or passes an array, so behaviour does not change. A test should compare the JSON that `post` emits.

Here are two examples. `post('playVideo')` sends `{"event":"command","func":"playVideo","args":[]}` both now and after the change, because shorthand keeps the key order. `post('seekTo', [10, true])` sends `{"event":"command","func":"seekTo","args":[10,true]}` in both cases. A fade from 100 with step -5 still stops when volume reaches 0, since the clamped value is always a number and `===` matches it just as `==` did.

@@ -40,18 +40,19 @@
 </style></head><body>
 <iframe id=""player"" src=""" + WebUtility.HtmlEncode(url) + @"?enablejsapi=1"" allow=""autoplay""></iframe>
 <script>
-var player = document.getElementById('player'), playing = false, time = 0, volume = 100, muted = false, seekTimer = null, fadeTimer = null;
-setInterval(function() { if (playing) time += 0.25; }, 250);
-function post(func, args) { player.contentWindow.postMessage(JSON.stringify({ event: 'command', func: func, args: args || [] }), '*'); }
+const player = document.getElementById('player');
+let playing = false, time = 0, volume = 100, muted = false, seekTimer = null, fadeTimer = null;
+setInterval(() => { if (playing) time += 0.25; }, 250);
+function post(func, args = []) { player.contentWindow.postMessage(JSON.stringify({ event: 'command', func, args }), '*'); }
 function playPause() { playing = !playing; post(playing ? 'playVideo' : 'pauseVideo'); }
 function stop() { playing = false; time = 0; post('stopVideo'); }
-function seek(step) { endSeek(); seekTimer = setInterval(function() { time = Math.max(0, time + step); post('seekTo', [time, true]); }, 250); }
+function seek(step) { endSeek(); seekTimer = setInterval(() => { time = Math.max(0, time + step); post('seekTo', [time, true]); }, 250); }
 function ff() { seek(5); }
 function rew() { seek(-5); }
 function endSeek() { clearInterval(seekTimer); seekTimer = null; }
 function home() { time = 0; post('seekTo', [0, true]); }
 function mute() { muted = !muted; post(muted ? 'mute' : 'unMute'); }
-function fadeVolume(step) { stopFade(); fadeTimer = setInterval(function() { volume = Math.min(100, Math.max(0, volume + step)); post('setVolume', [volume]); if (volume == 0 || volume == 100) stopFade(); }, 100); }
+function fadeVolume(step) { stopFade(); fadeTimer = setInterval(() => { volume = Math.min(100, Math.max(0, volume + step)); post('setVolume', [volume]); if (volume === 0 || volume === 100) stopFade(); }, 100); }
 function stopFade() { clearInterval(fadeTimer); fadeTimer = null; }
 </script></body></html>";
             webView21.Dock = DockStyle.Fill;
